Tidy up the submit path of the quota application dialog. The test for "no quantity entered" is written out twice, once for enabling the command and once when it runs, and both copies sit inside lambdas nested in a lazy getter. The success and failure reminders also each repeat the same title and focus arguments. Each rule should be stated once, and the command should be readable at a glance, so that a later change cannot reach one copy and miss the other. Nothing the user sees may change: the same enabling, messages, titles and order.

The logic in ApplyCommand is small, but it takes effort to find. The getter tests the backing field for null, builds a RelayCommand from two multi-line lambdas, assigns it and returns it. The real decisions sit several levels deep: whether a quantity exists, whether a submission is pending, and whether the quantity is zero. I want those decisions to be what a reader sees first.

The actual duplication is the NaN test. The execute lambda asks double.IsNaN(InstructCount) || InstructCount==0, and the can-execute lambda asks !double.IsNaN(InstructCount) && IsQuerying == false. Both use NaN to mean that nothing has been entered, and neither gives that idea a name. If the representation of "empty" ever changed, someone would have to find both copies, one of them in negated form. A private HasInstructCount next to the quantity property gives the idea one home.

It is tempting to go further and fold the zero test into the same property, but that would change behaviour. Today zero leaves the command enabled, and running it shows the text for Res_ApplyQuantityCannotBeEmpty. If zero counted as missing, the button would simply be disabled and the message would never appear for it. So HasInstructCount covers NaN only, its comment says that zero counts as entered, and the zero comparison stays in the execute step.

Some values make this concrete. With InstructCount at NaN and IsQuerying false, the present can-execute lambda returns false; the new one evaluates HasInstructCount as false and also returns false. With InstructCount at 0, both versions return true, and executing shows the message and returns before DoApplySecurity. With InstructCount at 100 and IsQuerying true, both return false, so the command stays disabled while the request is pending. With 100 and IsQuerying false, both return true and execution goes on to DoApplySecurity.

The execute step tests NaN again even though the command is disabled in that state. I keep that check. ICommand.Execute can be called directly, and whether RelayCommand consults its own predicate in that case is something I would have to check, so dropping the guard could let an empty quantity through to the service. With the named property the repeated check costs very little. Negative numbers pass both tests today and still do; deciding whether they make sense is a separate question.

For the getter itself, a null-coalescing assignment says the same thing as the explicit null test: create the command on first access and hand back the same instance afterwards. ApplyCommand stays a public read-only property of type ICommand?, so bindings resolve as before. The execute body moves into a private method, CheckAndApply. The can-execute condition is short enough to stay inline, with its comment about duplicate requests kept beside it. Building the command in the constructor would also remove the null test, but it would change when the command is created for no gain.

The second repetition is in the result handling. The success and failure branches each call WPFMessageBox.Show with their own formatted text, then the Res_Remind resource as the title, then true. Only the text differs. A small ShowRemind method that takes the finished text holds the title and the flag, and each branch keeps its own string.Format call. I considered having the helper take a resource key and format arguments, but then it would have to pass a loose argument array through, and the branches would no longer show plainly what goes into their messages. Taking text is simpler.

The quantity warning does not go through ShowRemind. It uses a different call, with only the text and isRequestFocus: true, and passes no title. Routing it through the helper would give it the Res_Remind title, which would probably be visible to the user. That call moves into CheckAndApply exactly as it stands.

The order of events around the reminders has to hold. On success the message is shown first, and CloseCommand runs after it. On failure the message comes before the log entry. Replacing each Show call in place with ShowRemind preserves both. For a failure with code 7 and message "limit", the formatted text still receives 7 and limit. When Ret is null, the null-conditional access still passes two nulls, which string.Format renders as empty. Callers construct this view model from the selected item and subscribe to SubmitSuccessed; neither of those is touched.

A test should pin down the command states: CanExecute is false for NaN, true for 0 and for 100, and false for 100 while IsQuerying is true. It should also check that reading ApplyCommand twice returns the same instance. The message paths are harder to cover because the box is called directly, so I would check by hand that zero shows the untitled warning and sends nothing, and that the success and failure reminders keep their title.

@@ -61,6 +61,11 @@
         }
     }
 
+    /// <summary>
+    /// Whether a quantity has been entered. Zero counts as entered.
+    /// </summary>
+    private bool HasInstructCount => !double.IsNaN(InstructCount);
+
     private string _Remark = string.Empty;
     public string Remark
     {
@@ -98,33 +103,23 @@
     /// <summary>
     /// 提交申请
     /// </summary>
-    public ICommand? ApplyCommand
+    public ICommand? ApplyCommand => _ApplyCommand ??= new RelayCommand(
+        o => CheckAndApply(),
+        // The command stays disabled until a quantity exists and while a submission is pending, so
+        // a second click cannot send a duplicate request.
+        o => HasInstructCount && !IsQuerying);
+
+    private void CheckAndApply()
     {
-        get
+        // CanExecute lets zero through, so zero is rejected here with a message. A missing
+        // quantity is also checked again here.
+        if(!HasInstructCount || InstructCount==0)
         {
-            if (_ApplyCommand == null)
-            {
-                _ApplyCommand = new RelayCommand(o =>
-                {
-                    // CanExecute lets zero through, so zero is rejected here with a message. NaN
-                    // is also checked again here.
-                    if(double.IsNaN(InstructCount) || InstructCount==0)
-                    {
-                        MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_ApplyQuantityCannotBeEmpty"), isRequestFocus: true);
-                        return;
-                    }
+            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_ApplyQuantityCannotBeEmpty"), isRequestFocus: true);
+            return;
+        }
 
-                    DoApplySecurity();
-                }, o =>
-                {
-                    // The command stays disabled until a quantity exists and while a submission is
-                    // pending, so a second click cannot send a duplicate request.
-                    return !double.IsNaN(InstructCount) && IsQuerying == false;
-                });
-            }
-
-            return _ApplyCommand;
-        }
+        DoApplySecurity();
     }
 
     private async void DoApplySecurity()
@@ -152,7 +147,7 @@
         // with null-conditional access.
         if(Ret is not null && Ret.nRetCode==0)
         {
-            MessageBoxUtils.WPFMessageBox.Show(string.Format(ResourcesHelper.GetResource("Res_QuotaSubmitTips"), Ret.retVal.INSTRUCT_ID), ResourcesHelper.GetResource("Res_Remind"), true);
+            ShowRemind(string.Format(ResourcesHelper.GetResource("Res_QuotaSubmitTips"), Ret.retVal.INSTRUCT_ID));
             //关闭弹框
             CloseCommand.Execute(null);
             // The event is raised after the dialog closes, so subscribers react only to a request
@@ -161,9 +156,17 @@
         }
         else
         {
-            MessageBoxUtils.WPFMessageBox.Show(string.Format(ResourcesHelper.GetResource("Res_QuotaSubmitFailTips"), Ret?.nRetCode, Ret?.sErrorMsg), ResourcesHelper.GetResource("Res_Remind"), true);
+            ShowRemind(string.Format(ResourcesHelper.GetResource("Res_QuotaSubmitFailTips"), Ret?.nRetCode, Ret?.sErrorMsg));
             WHelper.AppendEventLog(Const.LogLevel.Debug, $"Biz {nameof(OTCQuotaApplyViewModel)} OTCPutTradeQuotaInstruct failed:{Ret?.nRetCode}_{Ret?.sErrorMsg}");
         }
+    }
+
+    /// <summary>
+    /// Shows the outcome of a submission under the common reminder title.
+    /// </summary>
+    private void ShowRemind(string text)
+    {
+        MessageBoxUtils.WPFMessageBox.Show(text, ResourcesHelper.GetResource("Res_Remind"), true);
     }
 
     /// <summary>
